The play tests only ever watch the light chain go dark. Nothing checks that turning a beam back, or a beam that is fed again, lights the satellite, planet and ship once more. Nothing shows that a lit planet actually clears the stage once the finger lifts. Because of that last gap, the game-over check that StageStatus stays false could pass simply because no clear ever happens. I want level 1 covered for the chain coming back and for the clear. That should include the controls that make the existing "no clear" assertions mean something.

The play tests drive level 1 through Finger, Scenes.Drag and Engine.Run. They assert how the light spreads from the first satellite to the second and on to the planet and the ship. TurningABeamAwaySwitchesOffThePlanetTheShipAndTheSatelliteBehindIt turns the second satellite from 0 to 180 and checks that the planet goes off. It then turns the first satellite from 90 to 0 and checks that the second satellite and the ship go off. WhatNoParticleReachesForASecondSwitchesOff deactivates a particle object, runs 2.1 seconds and checks that the planet, and then the second satellite, are no longer lit. Apart from the chain's first lighting, every transition the suite checks runs from on to off.

That is half the contract. A player who overshoots and turns back expects the planet to light again. So does a player who turns the first satellite away and then back. If the game latched "off" after the first loss, say a satellite that never re-enters its on state, or planet rays that never resume turning, every current test would still pass. The heartbeat path has the same gap: the test starves a beam but never feeds it again.

The clear side has a related weakness. NoTurningAfterAClearWhilePausedOrAfterGameOverAndNoClearAfterGameOver ends by emptying Input.touches, running one second and asserting that the planet is on but Controller.StageStatus() is false. Its comment blames game over for that. But no test shows that the same steps without game over make StageStatus true. If the clear never fired at all, the assertion would hold for the wrong reason. The same test opens with Clear() and checks only that a later drag does not move the satellite. It never confirms that the helper really left the stage cleared.

I want recovery tests that use only the moves the file already uses. For turning back, I repeat the opening of the turn-away test. The second satellite is selected, and a touch begins at -45 and moves to 0, which the existing comment says aims it at the planet. After 1.2 seconds the turn to 180 takes the planet off. Then I move the same finger back to 0. Because the touch began at -45 while the satellite sat at 315, the offset is 0. A finger at 0 gives an angle of 0, and AssertAngle(0, …) pins that down. At that point the planet and the ship should both be on. The existing test says the ship "stays on" when the satellite turns from 0 to 180, so it was on at 0 too.

The same test then checks the slower effects. After 1.2 seconds "Planet Light" should be back at alpha 1, the same wait the existing test uses before reading alpha 1. The planet's rays should turn again. The existing test proves that they stand still over a second once the planet is off. The mirror check reads the angle, runs one second and asserts it changed. Under the present behaviour, if the rays were stuck, the old test would pass and this one would fail. That is exactly the regression I want to catch.

The second half of that test exercises the upstream break. I select the first satellite, begin at 90 and move to 0, as the turn-away test does. Then the second satellite and the planet are off. Moving the same touch back to 90 restores the first satellite's angle. I then wait with RunUntil(() => Lit(second)), the helper the first test already uses for the initial lighting, so the test does not guess at particle travel time. After another half second, the second satellite should report IsSatelliteOn. It should show sprSatelliteOn, and satelliteOn should be playing. The planet and the ship should be back, with shipOn1 playing. Those are the same signals the first test reads when the chain lights the first time, so I am not inventing new observables.

For the heartbeat I extend the existing starvation test rather than write a parallel one. It already has the setup and the 2.1 second rhythm that matches "checks once a second". After the planet goes off, I reactivate second.transform.GetChild(1).GetChild(0), run 2.1 seconds and expect the planet on again. After the first satellite's particle object is deactivated and the second goes dark, I reactivate it. I wait for Lit(second), run another 2.1 seconds, and expect both the second satellite and the planet on. The test name then says both directions. Test names are not referenced anywhere else, so the rename is safe.

For the clear, the natural positive control is the game-over scenario with the game-over call left out. I play, select, turn -45 to 0 and run half a second. The planet is on, and I assert StageStatus is still false while the finger rests. The game-over test empties the touches before its "no clear" check, which suggests the clear waits for the lift. Then Input.touches = new Touch[0] and one second of time should give StageStatus true. A follow-up turn from 0 to 30 must leave the angle at 0. That ties the positive clear to the "no turning after a clear" rule without relying on the Clear() helper.

I also want a negative case that does not involve game over. With the second satellite at 180 the planet is dark, though the ship is on. Lifting the finger and running a second must not clear. A fresh touch beginning at 180 has offset 0, so moving it to 0 puts the satellite back on the planet. Lifting again and waiting a second should then clear. With this, "a lit planet clears" is checked against "the planet was dark", not just against "time passed".

Inside the game-over test I add two assertions. Right after Clear(), StageStatus must be true, so the drag that follows really happens after a clear. Just before Controller.GameOver(), with the finger still down and the planet lit, StageStatus must be false. That shows the later false is not left over from a clear that already happened. I also correct the trailing comment so it points at the new positive case instead of implying game over is the only reason.

Take the game-over scenario as an example. Today, a planet lit at 0, no touches and one second give StageStatus false, and that is the only observation. With the new tests, the same inputs without Controller.GameOver() must give true. The same inputs with the satellite at 180 must give false. Another example is turning back: today the chain 0 → 180 is observed to give the planet off. Now 0 → 180 → 0 must give angle 0, planet on, ship on, and after 1.2 seconds light alpha 1 and turning rays.

I keep away from level 3 for these cases. The file only shows its snap angle and tutorial, not which satellite starts lit there. Claims about its chain would be guesses. I also avoid asserting any fade values while the planet is off, since no existing test shows what they are. Beyond that, I only mend the header so it mentions the relighting and the lift-to-clear rule. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Plays levels 1 and 3 through simulated touches and time and checks the light chain. A lit
  * satellite, once turned, lights the planet and the ship along with their sounds and rays, and
- * turning or starving a beam switches everything downstream off. It also checks how a release
- * snaps the angle and how a drag keeps its starting offset. Input is ignored after a clear, while
- * paused and after game over, and the test also covers beam length, collision layers and the
- * tutorial hints.
+ * turning or starving a beam switches everything downstream off. Turning the beam back or feeding
+ * it again lights the chain once more, and a lit planet counts as a clear once the finger lifts,
+ * while a dark one does not. It also checks how a release snaps the angle and how a drag keeps
+ * its starting offset. Input is ignored after a clear, while paused and after game over, and the
+ * test also covers beam length, collision layers and the tutorial hints.
  */
 using FMODUnity;
 using UnityEngine;
@@ -93,7 +94,51 @@
     }
 
     [Fact]
-    public void WhatNoParticleReachesForASecondSwitchesOff()
+    public void TurningABeamBackLightsThePlanetTheShipAndTheSatelliteBehindItAgain()
+    {
+        Play();
+        Satellite first = Satellites[0], second = Second;
+        Select(second);
+        // As above, the second satellite turns from -45 to 0 onto the planet and then to 180 away
+        // from it. The offset stays 0, so the finger back at 0 puts the satellite back at 0.
+        Finger(second, TouchPhase.Began, -45);
+        Finger(second, TouchPhase.Moved, 0);
+        Engine.Run(1.2f);
+        Finger(second, TouchPhase.Moved, 180);
+        Assert.False(Find<Planet>().IsPlanetOn());
+        Finger(second, TouchPhase.Moved, 0);
+        AssertAngle(0, second.transform.eulerAngles.z);
+        Assert.True(Find<Planet>().IsPlanetOn());
+        Assert.True(Find<Ship>().IsShipOn());
+
+        // The light comes back up and the rays that stood still turn again.
+        Engine.Run(1.2f);
+        Assert.Equal(1, Named<SpriteRenderer>("Planet Light").color.a);
+        Transform rays = Named<SpriteRenderer>("Planet Rays").transform;
+        float angle = rays.eulerAngles.z;
+        Engine.Run(1);
+        Assert.NotEqual(angle, rays.eulerAngles.z);
+
+        // Turning the first satellite from 90 to 0 darkens the second. Turning it back to 90
+        // lights the second again, which brings back the planet, the ship and their sounds.
+        Select(first);
+        Finger(first, TouchPhase.Began, 90);
+        Finger(first, TouchPhase.Moved, 0);
+        Assert.False(second.IsSatelliteOn());
+        Assert.False(Find<Planet>().IsPlanetOn());
+        Finger(first, TouchPhase.Moved, 90);
+        RunUntil(() => Lit(second));
+        Engine.Run(0.5f);
+        Assert.True(second.IsSatelliteOn());
+        Assert.Same(second.sprSatelliteOn, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(Named<StudioEventEmitter>("satelliteOn").IsPlaying());
+        Assert.True(Find<Planet>().IsPlanetOn());
+        Assert.True(Find<Ship>().IsShipOn());
+        Assert.True(Named<StudioEventEmitter>("shipOn1").IsPlaying());
+    }
+
+    [Fact]
+    public void WhatNoParticleReachesForASecondSwitchesOffAndBackOnOnceItReachesAgain()
     {
         Play();
         Satellite second = Second;
@@ -107,10 +152,20 @@
         second.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
         Engine.Run(2.1f);
         Assert.False(Find<Planet>().IsPlanetOn());
+        // Once the beam is back, the next heartbeat finds its particles and lights the planet.
+        second.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+        Engine.Run(2.1f);
+        Assert.True(Find<Planet>().IsPlanetOn());
 
         Satellites[0].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         Engine.Run(2.1f);
         Assert.False(Lit(second));
+        // Feeding the first beam again lights the second and, after it, the planet.
+        Satellites[0].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        RunUntil(() => Lit(second));
+        Engine.Run(2.1f);
+        Assert.True(second.IsSatelliteOn());
+        Assert.True(Find<Planet>().IsPlanetOn());
     }
 
     [Fact]
@@ -146,6 +201,7 @@
     public void NoTurningAfterAClearWhilePausedOrAfterGameOverAndNoClearAfterGameOver()
     {
         Clear();
+        Assert.True(Controller.StageStatus());
         // After a clear the satellite rests at 90, and the drag to 45 does not move it.
         Scenes.Drag(Second.transform.position, 90, 45);
         AssertAngle(90, Second.transform.eulerAngles.z);
@@ -161,17 +217,69 @@
         Finger(second, TouchPhase.Began, -45);
         Finger(second, TouchPhase.Moved, 0);
         Engine.Run(0.5f);
+        // The finger still rests on the screen, so the lit planet is not a clear yet.
+        Assert.False(Controller.StageStatus());
         Controller.GameOver();
         // Before game over the offset is 0, so a finger at 30 would give 30, but the angle stays
         // at 0.
         Finger(second, TouchPhase.Moved, 30);
         AssertAngle(0, second.transform.eulerAngles.z);
         // With no touches and a second of time, the lit planet still does not count as a clear,
-        // because StageStatus stays false after game over.
+        // because StageStatus stays false after game over. Without game over the same steps do
+        // clear, as the next test shows.
         Input.touches = new Touch[0];
         Engine.Run(1);
         Assert.True(Find<Planet>().IsPlanetOn());
         Assert.False(Controller.StageStatus());
+    }
+
+    [Fact]
+    public void ALitPlanetClearsTheStageOnceTheFingerLifts()
+    {
+        Play();
+        Satellite second = Second;
+        Select(second);
+        Assert.False(Controller.StageStatus());
+        // The same turn as in the game over case. While the finger still rests, the lit planet is
+        // not yet a clear.
+        Finger(second, TouchPhase.Began, -45);
+        Finger(second, TouchPhase.Moved, 0);
+        Engine.Run(0.5f);
+        Assert.True(Find<Planet>().IsPlanetOn());
+        Assert.False(Controller.StageStatus());
+
+        // With no touches and a second of time the stage counts as cleared, and a turn after it
+        // no longer moves the satellite from 0.
+        Input.touches = new Touch[0];
+        Engine.Run(1);
+        Assert.True(Controller.StageStatus());
+        Finger(second, TouchPhase.Began, 0);
+        Finger(second, TouchPhase.Moved, 30);
+        AssertAngle(0, second.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void ADarkPlanetDoesNotClearUntilTheBeamTurnsBackOntoIt()
+    {
+        Play();
+        Satellite second = Second;
+        Select(second);
+        // At 180 the ship is lit but the planet is not, so lifting the finger gives no clear.
+        Finger(second, TouchPhase.Began, -45);
+        Finger(second, TouchPhase.Moved, 180);
+        Assert.False(Find<Planet>().IsPlanetOn());
+        Input.touches = new Touch[0];
+        Engine.Run(1);
+        Assert.False(Controller.StageStatus());
+
+        // A new touch beginning at 180 keeps an offset of 0, so moving it to 0 aims the satellite
+        // back at the planet, and lifting it then clears.
+        Finger(second, TouchPhase.Began, 180);
+        Finger(second, TouchPhase.Moved, 0);
+        Assert.True(Find<Planet>().IsPlanetOn());
+        Input.touches = new Touch[0];
+        Engine.Run(1);
+        Assert.True(Controller.StageStatus());
     }
 
     [Fact]
